Selecting, adding and deleting filter tiles does more work than these small operations need. Every read or write of the selected tile and of the flag that allows adding goes through costly property plumbing. Finding the default or selected tile walks the collection again and re-reads the same stored id for every entry.

These steps sit behind each click in the filter menu, so they should be as light as possible. Which tile ends up selected, the stored ids, the change notifications and the active filter reports must all stay exactly as they are now.

The path I care about is what happens when a user clicks a tile, adds one or deletes one. Each of those makes an assignment to SelectedTile, which, when the value changes, runs UpdateSelectionModel, which stores the id in UserTiles and tells the manager that the active filter has changed. The refiltering that follows is probably the heavier part, but it belongs to the manager and its listeners. What I can make cheaper here is the bookkeeping around it.

The main cause is how the two bindable properties are stored. SelectedTile and CanBeAddedNewTile both use GetProperty and SetProperty with a lambda such as () => SelectedTile. Those DevExpress overloads take an expression, not a delegate, so each access builds a small expression tree, the base class digs the member name out of it, and the value is then looked up by that name. That happens on every read as well as every write, only to reach one reference or one bool.

Take a plain selection, moving from tile A to tile B. Under the present lines the setter builds one tree, and the read of SelectedTile inside UpdateSelectionModel builds a second. With ordinary fields behind the properties, the same move compares two references, stores B, raises the notification and writes B's id, and no expression tree is built at all.

Adding costs more. Say there are three tiles with A selected, and the user adds a fourth. UpdateCanProperties reads SelectedTile and writes CanBeAddedNewTile, which is two trees. The assignment of the new selection is a third, and the read in UpdateSelectionModel is a fourth. With fields the count is zero, while CanBeAddedNewTile still comes out true, because four is within MAX_TILES and A is still selected at the moment the flag is computed.

For storage I use the SetProperty overload that takes the field by reference together with a property name, and I pass nameof so that a rename stays safe. UpdateSelectionModel remains the changed callback, handed over the same way as today. I prefer this to writing my own comparison and raising PropertyChanged by hand, since the base class already owns that logic. An equal value still produces neither a notification nor a callback, so reselecting the current tile does not trigger another active filter report.

The second cost is searching. The constructor fills Tiles in one loop and then scans Tiles again to find the default. I fold the two together: the loop remembers the first view model whose tile id equals the default id, and the selection is assigned once the loop has finished. I keep that assignment after the loop on purpose, because setting it calls the manager, and the collection should be complete by then, as it is now.

Keeping only the first match matters for equivalence. FirstOrDefault returns the earliest hit, so the loop must not let a later tile with the same id overwrite it. If tiles A, B and C are loaded and the default is B, both versions select B. If the default id matches nothing, the remembered view model stays null, the assignment changes nothing, and any stored selected id is left alone, just as before.

That last case is why I do not shortcut the delete path as far as it first seems possible. It is tempting to search only when the deleted tile was the selected one. But when no default matched at start, SelectedTile is null while SelectedTileId may still hold an older id, and deleting some other tile today makes the search find and select that stored tile. It may look accidental, but it is present behaviour, so the search by stored id still runs on every delete.

What I change there is the cost of the search. The current lambda goes through UserTiles to SelectedTileId for every entry, and needs a delegate and an enumerator on top. A small private method reads the id once, returns null at once when there is none, and otherwise goes through Tiles by index. The early return relies on a tile's own id never being null, which fits with the menu using that id as a dictionary key for its buttons.

Two deletions show that the outcome holds. With A, B and C loaded, B selected and C deleted, the search returns B, which equals the current value, so nothing fires. If B itself is deleted, no remaining entry has its id, the search returns null, the callback clears SelectedTileId, and the manager is told once. If B was also the default, the code that follows copies the now empty selection into DefaultTileId exactly as it does now.

I did consider a dictionary keyed by tile id. The adding flag already goes off once the count passes ten, so the collection is tiny, and a dictionary would have to be kept in step with Tiles on every add and delete. That adds state that can go stale in exchange for a saving nobody would notice. Walking about ten entries without allocating is enough, and Tiles stays the only list to maintain.

The two add methods share their whole tail: hand the tile to the manager, wrap the last entry of UserTiles.Tiles, add it, update the flag, then select Tiles.Last(). I move that tail into one private method so both entries take the same short route, and it keeps hold of the view model it has just created instead of asking the collection for it again. The order of the steps does not change. In particular the flag is still computed before the new selection is made, since moving it could alter the flag when nothing was selected beforehand. Both public signatures stay as the menu calls them.

SetDefaultChanged has to visit every tile, because both the former default and the new one may need their flag changed, and this class does not remember the former one. I keep the full walk and only read DefaultTileId once before it. With A, B and C loaded and B as default, A and C get true and B gets false, the same as now. Tracking the previous default would save a few assignments but would depend on nobody else touching CanBeSavedAsDefault, which I would have to check first.

Tests should pin behaviour, not speed, using a fake IFilterTileManager that counts SetActiveFilterChanged. I would cover construction with a matching and a non-matching default, selecting the same tile twice, both ways of adding, and deleting the selected, the unselected and the default tile. Each should check SelectedTile, both stored ids, the PropertyChanged names raised and the number of reports. The case with a stored selection but no matching default deserves its own test, because it is the one that a later attempt to skip the search would break without anyone noticing.

@@ -26,6 +26,13 @@
         /// </summary>
         private const int MAX_TILES = 10;
 
+        /// <summary>
+        /// Storage for SelectedTile and CanBeAddedNewTile. Both are used on every tile click, so
+        /// they are kept in fields instead of going through an expression tree on each access.
+        /// </summary>
+        private FilterTileViewModel _selectedTile;
+        private bool _canBeAddedNewTile;
+
         public UserTiles UserTiles { get; protected set; }
 
         public TilesViewModel(IFilterTileManager filterTileManager)
@@ -82,36 +89,56 @@
                 UserTiles.SelectedTileId = null;
             }
 
+            // The default tile is picked up while the view models are built, which saves a second
+            // walk over Tiles.
+            var defaultTileId = UserTiles.DefaultTileId;
+            FilterTileViewModel defaultTile = null;
             foreach (var tile in UserTiles.Tiles)
             {
-                Tiles.Add(new FilterTileViewModel(this, tile));
+                var tileViewModel = new FilterTileViewModel(this, tile);
+                Tiles.Add(tileViewModel);
+
+                // The first match wins.
+                if (defaultTile == null && tileViewModel.FilterTile.Id == defaultTileId)
+                {
+                    defaultTile = tileViewModel;
+                }
             }
 
             // Starts on the default tile, not on the stored selection; when a match is found,
             // setting it runs UpdateSelectionModel, which stores its id.
-            SelectedTile = Tiles.FirstOrDefault(entry => entry.FilterTile.Id == UserTiles.DefaultTileId);
+            SelectedTile = defaultTile;
 
             UpdateCanProperties();
         }
         
         public ObservableCollection<FilterTileViewModel> Tiles { get; private set; }
 
-        public FilterTileViewModel SelectedTile { get { return GetProperty(() => SelectedTile); } set { SetProperty(() => SelectedTile, value, UpdateSelectionModel); } }
+        public FilterTileViewModel SelectedTile
+        {
+            get { return _selectedTile; }
+            // UpdateSelectionModel runs only when the value really changes.
+            set { SetProperty(ref _selectedTile, value, nameof(SelectedTile), UpdateSelectionModel); }
+        }
 
         private void UpdateSelectionModel()
         {
             // A null selection clears the stored id.
-            UserTiles.SelectedTileId = SelectedTile?.FilterTile.Id;
+            UserTiles.SelectedTileId = _selectedTile?.FilterTile.Id;
             _filterTileManager.SetActiveFilterChanged();
         }
            
-        public bool CanBeAddedNewTile { get { return GetProperty(() => CanBeAddedNewTile); } set { SetProperty(() => CanBeAddedNewTile, value); } }
+        public bool CanBeAddedNewTile
+        {
+            get { return _canBeAddedNewTile; }
+            set { SetProperty(ref _canBeAddedNewTile, value, nameof(CanBeAddedNewTile)); }
+        }
 
         // Tiles modification
 
         public void AddNewTile()
         {
-            _filterTileManager.AddNewTile(new FilterTile
+            AddAndSelectTile(new FilterTile
             {
                 IsFactory = false,
                 Conditions = new List<FilterCondition>
@@ -120,14 +147,11 @@
                     }
             }
                 );
-            Tiles.Add(new FilterTileViewModel(this, UserTiles.Tiles.Last()));
-            UpdateCanProperties();
-            SelectedTile = Tiles.Last();
         }
 
         public void AddNewTileWithFilter(string columnName, ConditionType condition, string value)
         {
-            _filterTileManager.AddNewTile(new FilterTile
+            AddAndSelectTile(new FilterTile
             {
                 Name = $"{columnName}={value}",
                 IsFactory = false,
@@ -137,9 +161,19 @@
                     }
             }
             );
-            Tiles.Add(new FilterTileViewModel(this, UserTiles.Tiles.Last()));
+        }
+
+        private void AddAndSelectTile(FilterTile tile)
+        {
+            _filterTileManager.AddNewTile(tile);
+
+            // The stored tile is read back from the manager's list; its view model is kept at hand
+            // so that it need not be fetched from Tiles again.
+            var tileViewModel = new FilterTileViewModel(this, UserTiles.Tiles.Last());
+            Tiles.Add(tileViewModel);
+            // Runs before the new tile is selected, so the flag reflects the previous selection.
             UpdateCanProperties();
-            SelectedTile = Tiles.Last();
+            SelectedTile = tileViewModel;
         }
 
         public void DeleteTile(FilterTileViewModel tileViewModel)
@@ -148,7 +182,7 @@
             Tiles.Remove(tileViewModel);
             // If the deleted tile was selected, no remaining tile has the stored id, so the
             // selection becomes null and UpdateSelectionModel clears SelectedTileId.
-            SelectedTile = Tiles.FirstOrDefault(entry => entry.FilterTile.Id == UserTiles.SelectedTileId);
+            SelectedTile = FindStoredSelection();
 
             if (tileViewModel.FilterTile.Id == UserTiles.DefaultTileId)
             {
@@ -165,15 +199,40 @@
         {
             // Adding also needs a selection, so after the selected tile is deleted no tile can be
             // added until another is selected.
-            CanBeAddedNewTile = Tiles.Count <= MAX_TILES && SelectedTile != null;
+            CanBeAddedNewTile = Tiles.Count <= MAX_TILES && _selectedTile != null;
+        }
+
+        /// <summary>
+        /// Returns the first tile with the id stored in UserTiles.SelectedTileId, or null.
+        /// </summary>
+        private FilterTileViewModel FindStoredSelection()
+        {
+            var selectedTileId = UserTiles.SelectedTileId;
+            if (selectedTileId == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Tiles.Count; i++)
+            {
+                var tileViewModel = Tiles[i];
+                if (tileViewModel.FilterTile.Id == selectedTileId)
+                {
+                    return tileViewModel;
+                }
+            }
+
+            return null;
         }
 
         public void SetDefaultChanged()
         {
+            // Read once, as it is the same for every tile.
+            var defaultTileId = UserTiles.DefaultTileId;
             foreach (var filterTileViewModel in Tiles)
             {
                 // Only the tile whose id matches DefaultTileId gets false.
-                filterTileViewModel.CanBeSavedAsDefault = UserTiles.DefaultTileId == filterTileViewModel.FilterTile.Id ? false : true;
+                filterTileViewModel.CanBeSavedAsDefault = defaultTileId != filterTileViewModel.FilterTile.Id;
             }
         }
     }
